The wizard mirror only shows poses in motion. A walking or sprinting rig runs on without stopping, and its step follows the frame rate, so nobody can study one point of a stride or compare two runs. We want a new ZALTANIA_WIZARD form, strip[:chin[:robe[:pose[:pitch[:gap[:view]]]]]], showing one rig frozen at nine successive moments of one pose, each in its own labelled cell, at the same moments whatever the frame rate. Defaults: chin 0, robe 2, walk, pitch 0, a gap of four 1/60 s steps, seen from the side; front and back are also possible. The existing forms must look as they do now.

The studio exists so that body rigs can be judged by eye, and for a still pose it does that well. For a moving pose it only offers a loop. The handler runs three passes per frame over every doll, each pass moves Fake by Speed times dt and calls Animate, and nothing ever ends that. Anyone who wants to see where the knee is when the foot lands has to catch it with a screenshot and hope.

The second half of the problem is dt. It is the real frame time clamped between 1/60 and 1/20, so the path through a stride depends on the machine. At 60 fps a walking doll moves Fake about 0.053 per pass. At 30 fps dt is about 0.033 and the same doll moves about 0.107 per pass. Two screenshots taken after the same number of frames therefore show different moments, and a before and after comparison of a change to the walk means little.

What I want is a contact sheet: one pose stopped at nine evenly spaced moments. The grid is three columns wide, so nine cells make three full rows and read in order like a strip of film. That also fits how the variable already works, with a first word that picks a branch and colon-separated tokens after it. I name the word strip and keep chin, robe, pose and pitch in the order that one uses, so switching between the two forms is a matter of changing the first word.

A freeze option on the existing one form would be smaller, but it shows a single moment per run, and a stride is understood by comparing neighbours. Slowing the animation down would help the eye but would still leave nothing repeatable. Nine separately stopped dolls give both the comparison and the repeatability, and they need very little beyond what is there.

The stopping itself is a counter on Doll, Left, holding how many passes remain. At 0 the doll is skipped, above 0 it counts down, and the default of -1 is neither, so dolls from the other forms keep running for good. I move the body of the inner loop into a small method, Advance, because the early return for a held doll reads better there than inside two nested loops. The statements that move Fake, call Animate and apply GunHold stay in the same order.

A counted doll also ignores the dt it is handed and uses a fixed 1/60. Without that, the counts would be equal across machines but the moments would not. I do not pass Animate a dt of zero to hold a doll, since it may well derive a speed from the change in position over dt, and a zero there could spoil the pose. Not calling it at all should leave the rig with its last transforms. That assumes nothing else drives the rig between calls, which is probably so but is worth checking on screen.

The first moment cannot be pass zero. The existing comment about passes helping the animation settle suggests that a rig needs a while to blend out of its rest pose. I give every strip doll 120 passes first, which is two seconds of animation, and then add the index times the gap. With the default gap of 4 the counts are 120, 124 and so on up to 152. At three passes per frame the first doll stops after 40 frames and the last within 51, so the sheet is complete in under a second at 60 fps.

The default gap deserves a sanity check. Eight gaps of four steps span 32/60, about 0.53 seconds, during which a walking doll covers roughly 1.7 units of Fake. That should be about one full stride, so walk is the natural default pose, while idle would give nine nearly equal pictures. Other poses can widen or narrow the gap.

Take ZALTANIA_WIZARD set to strip:3:2:walk. Today the first token equals neither one nor poses, so it lands in the last branch and shows every chin side by side, with the rest of the text ignored. With the new branch it gives nine copies of chin 3 in robe 2, labelled from "walk, +0.00 s" through "walk, +0.07 s" to "walk, +0.53 s". With strip:3:2:walk:0:2:front the counts run from 120 to 136, the last label is "walk, +0.27 s", and each camera stands in front.

The gap needs a floor. A gap of 0 would produce nine identical cells, and a strongly negative one is worse: -20 gives the ninth doll 120 minus 160, which is -40, and a negative count means never stop. Clamping to at least 1 covers both. A gap that is not a number falls back to 4 through I, as the other integer tokens do. An unknown view is treated as side, in keeping with how loosely the spec is read elsewhere.

Pitch is stricter today: float.Parse throws on an empty or malformed fifth token in the one form. I keep that and share it through a helper, F, so both forms read pitch alike. To give a gap without a pitch, one writes 0 for the pitch. The seat height for ride is shared in the same way through Seat, because a camera aimed at a single riding body has to rise by the same 0.55 in either form.

Placement needs care, because every cell looks into the same stage. In a row along X, the side view would show the rigs stacked behind one another; in a row along Z, the front view would. I place them on a diagonal, 6 units apart on both axes. From a camera 3.6 away, the nearest neighbour in view is 9.6 deep and 6 to the side, while a 34 degree view in a 16:9 cell reaches about 5.2 to each side there. The outermost rigs sit at 24 on each axis. A much wider window could let a neighbour creep in at the edge, which I accept.

The fifth rig stands at the origin. That keeps the trailing single camera useful, since the same coordinates that frame a one rig also frame the middle moment of a strip. One should hand back null if a rig cannot be made, so I set the counter only when it gives a doll; in that case the cells are simply empty.

A test would best pin down Advance and the counts: a doll with Left at 2 moves Fake twice by its speed over 60 and then not at all, whatever dt is passed, while a doll at -1 keeps moving by the dt it is given. The rest is a matter of looking, ideally by running the same strip at two frame rate caps and comparing the sheets. The comments that speak of three branches, of six framings in each branch and of dolls animated every frame also need to follow.

@@ -2,10 +2,10 @@
  * Builds a throwaway 3D stage under the tree root, places body rigs on it according to the
  * ZALTANIA_WIZARD variable, and shows the stage through a grid of camera cells. Start defers
  * Build, which runs later in the same frame, outside the caller. Build reads the spec, adds sky,
- * light and ground, then one of three branches creates the dolls with One and the camera cells
+ * light and ground, then one of four branches creates the dolls with One and the camera cells
  * with Framed. An optional shot replaces every cell with a single camera. A ProcessFrame handler
- * then animates each doll every frame from a made-up position, because the dolls themselves never
- * move.
+ * then animates the dolls every frame from a made-up position, because the dolls themselves never
+ * move. The "strip" branch gives each doll a number of passes, after which it is held still.
  */
 using Godot;
 using System.Collections.Generic;
@@ -20,6 +20,12 @@
 /// ZALTANIA_WIZARD aims it:
 ///   one[:chin[:robe[:pose[:pitch]]]]   one rig in one pose, from six framings
 ///   poses[:chin[:robe]]                one in each of nine poses
+///   strip[:chin[:robe[:pose[:pitch[:gap[:view]]]]]]
+///                                      one rig held at nine moments of one
+///                                      pose, a cell for each; gap is the
+///                                      number of 1/60 s steps from one to
+///                                      the next, view is side, front or
+///                                      back; the fifth is at the origin
 ///   anything else                      every chin side by side, each in a robe
 /// Any of these may end in ;x,y,z,ax,ay,az[,fov], which replaces all
 /// framings with one camera at the given place looking at the given point.
@@ -56,12 +62,50 @@
         /// dt on every pass.
         /// </summary>
         public bool Floor = true;
+        /// <summary>
+        /// How many passes the doll still has before it is held. At 0 it stands still for good; the
+        /// default of -1 never runs out.
+        /// </summary>
+        public int Left = -1;
+    }
+
+    /// <summary>
+    /// Moments is how many dolls a strip has; Settle is how many passes each of them runs before
+    /// the first moment, so that none is caught still blending out of its rest pose.
+    /// </summary>
+    private const int Moments = 9, Settle = 120;
+
+    /// <summary>
+    /// Seconds per pass for a doll that will be held. It is fixed, so that the same number of
+    /// passes ends at the same moment whatever the frame rate.
+    /// </summary>
+    private const float HeldStep = 1f / 60f;
+
+    /// <summary>One pass of animation on one doll; a held doll is left as it stands.</summary>
+    private static void Advance(Doll d, float dt)
+    {
+        if (d.Left == 0) return;
+        if (d.Left > 0)
+        {
+            d.Left--;
+            dt = HeldStep;
+        }
+        // a fake position that moves as the doll would, so the
+        // body animates as if it were walking or falling
+        d.Fake += new Vector3(0f, d.Floor ? 0f : -3f * dt,
+            -d.Speed * dt);
+        // The three passes of a frame use the same dt, so each frame plays three frames' worth of
+        // animation; walking at dt 1/60 moves Fake about 0.053 per pass, 0.16 per frame.
+        d.Body.Animate(d.Fake, d.Pitch, d.Crouch, d.Floor, dt);
+        // The held model follows GunHold whenever the body reports one; otherwise it keeps its
+        // last transform.
+        if (d.Body.GunHold.HasValue) d.Pivot.Transform = d.Body.GunHold.Value;
     }
 
     private static void Build(SceneTree tree)
     {
-        // An unset variable becomes "lineup", which matches neither "one" nor "poses", so it falls
-        // to the last branch.
+        // An unset variable becomes "lineup", which matches none of "one", "strip" and "poses", so
+        // it falls to the last branch.
         string spec = Spec ?? "lineup";
         string shot = null;
         // Only the first two ';' pieces are used; "one:2;0,1,-3,0,1,0" gives spec "one:2" and shot
@@ -103,7 +147,8 @@
             MaterialOverride = PropMeshes.Lit(new Color(0.30f, 0.38f, 0.22f)),
         });
 
-        // With three columns, the six framings each branch adds make two rows of three.
+        // With three columns, the nine framings of a strip make three rows of three, and the six
+        // that every other branch adds make two.
         var grid = new GridContainer { Columns = 3 };
         grid.SetAnchorsPreset(Control.LayoutPreset.FullRect);
         grid.AddThemeConstantOverride("h_separation", 2);
@@ -196,16 +241,22 @@
         // 2.
         int I(int i, int def) => a.Length > i && int.TryParse(a[i], out int v) ? v : def;
 
+        // Unlike I, this throws on a token that is present but not a number, an empty one included.
+        float F(int i, float def)
+            => a.Length > i ? float.Parse(a[i], CultureInfo.InvariantCulture) : def;
+
+        // How far a pose lifts the rig; a camera aimed at a single body has to rise as much.
+        float Seat(string pose) => pose == "ride" ? 0.55f : 0f;
+
         if (a[0] == "one")
         {
             // One body shape, so its own silhouette can be judged on its
             // own. The optional 4th token is the pose to feed it, the 5th
             // its pitch.
             string pose = a.Length > 3 ? a[3] : "idle";
-            // float.Parse throws on anything that is not a number, an empty fifth token included.
-            float pitch = a.Length > 4 ? float.Parse(a[4], CultureInfo.InvariantCulture) : 0f;
+            float pitch = F(4, 0f);
             One(I(1, 0), I(2, 2), pose, Vector3.Zero, pitch);
-            float seat = pose == "ride" ? 0.55f : 0f;
+            float seat = Seat(pose);
             var body = new Vector3(0, 0.95f + seat, 0);
             var head = new Vector3(0, 1.63f + seat, -0.03f);
             Framed("front", body + new Vector3(0, 0.25f, -3.6f), body, 34f);
@@ -215,6 +266,38 @@
             Framed("the hood, from below", head + new Vector3(-0.25f, -0.55f, -0.75f), head, 30f);
             Framed("three quarter, from above",
                 body + new Vector3(-1.9f, 1.5f, -2.4f), body + new Vector3(0, 0.2f, 0), 34f);
+        }
+        else if (a[0] == "strip")
+        {
+            // One pose stopped at nine moments, so a stride can be read
+            // like the frames of a film. The first four tokens are those
+            // of "one", except that the pose defaults to walking.
+            string pose = a.Length > 3 ? a[3] : "walk";
+            float pitch = F(4, 0f);
+            // A gap of 0 would show one moment nine times, and a negative one could make Left
+            // negative, which never runs out.
+            int gap = Mathf.Max(1, I(5, 4));
+            string view = a.Length > 6 ? a[6] : "side";
+            // Where each camera stands as seen from its own rig; an unknown view counts as "side".
+            Vector3 off = view switch
+            {
+                "front" => new Vector3(0f, 0.25f, -3.6f),
+                "back" => new Vector3(0f, 0.25f, 3.6f),
+                _ => new Vector3(3.6f, 0.25f, 0f),
+            };
+            for (int i = 0; i < Moments; i++)
+            {
+                // The rigs stand on a diagonal, so that neither the side view nor the front or
+                // back view of one has a neighbour in it.
+                float along = (i - Moments / 2) * 6f;
+                var at = new Vector3(along, 0f, along);
+                if (One(I(1, 0), I(2, 2), pose, at, pitch) is Doll d)
+                    d.Left = Settle + i * gap;
+                var body = at + new Vector3(0f, 0.95f + Seat(pose), 0f);
+                // The label counts from the first moment, not from the start of the settling.
+                string after = (i * gap * HeldStep).ToString("0.00", CultureInfo.InvariantCulture);
+                Framed($"{pose}, +{after} s", body + off, body, 34f);
+            }
         }
         else if (a[0] == "poses")
         {
@@ -276,19 +359,7 @@
             // a few passes per frame, so the animation settles quicker
             for (int pass = 0; pass < 3; pass++)
                 foreach (var d in dolls)
-                {
-                    // a fake position that moves as the doll would, so the
-                    // body animates as if it were walking or falling
-                    d.Fake += new Vector3(0f, d.Floor ? 0f : -3f * dt,
-                        -d.Speed * dt);
-                    // All three passes use the same dt, so each frame plays three frames' worth of
-                    // animation; walking at dt 1/60 moves Fake about 0.053 per pass, 0.16 per
-                    // frame.
-                    d.Body.Animate(d.Fake, d.Pitch, d.Crouch, d.Floor, dt);
-                    // The held model follows GunHold whenever the body reports one; otherwise it
-                    // keeps its last transform.
-                    if (d.Body.GunHold.HasValue) d.Pivot.Transform = d.Body.GunHold.Value;
-                }
+                    Advance(d, dt);
         };
     }
 }
